The object pool can only be emptied all at once. When a scene is finished with one kind of model or effect, its idle copies stay in memory unless every other pooled object is destroyed too. Let callers release the idle objects of a single name and keep the rest ready for reuse.

The pool files objects under go.name, but the only release open to callers is manualClear, which takes no argument. Its summary says what it does: it empties every list, destroys each object and clears the dictionary. The per-name limit that AddPool trims against keeps a list from growing, but it does not let a caller say that a name is no longer needed. SoldierItemModel asks the pool for a model by _modelUrl, and several boss effects hand themselves back through AddPool, so quite different kinds of object share this one pool.

Suppose two idle objects wait under "arrow" and three under "shield", and only the arrows are finished with. Today the choice is to keep all five or to call manualClear and lose all five, after which the next shield probably has to be built afresh. With ClearPool("arrow") the two arrows are destroyed and the three shields stay filed. ClearPool("sword"), a name with no list, returns without doing anything.

I prefer a separate method to a parameter on manualClear, because that one keeps its meaning of dropping everything and its callers need no change. The name sits beside GetPool and AddPool, and it takes the same string key. The key has to go along with the objects: GetPool hands out the oldest entry of a list, so an empty list left under a live key is probably a trap for a caller that does not ask InPool first. I remove the key before destroying anything. Destroy only takes effect at the end of the frame, and this way a dying object cannot be handed out in the meantime.

Objects in use are not waiting in the list, so they survive and can come back through AddPool later, which starts a new list for that name. If the dictionary is already gone, the method simply returns. A test should pin down that the cleared name is no longer in the pool, that another name keeps its count, that an unknown name is harmless, and that adding under the cleared name works again.

@@ -3,7 +3,8 @@
  * creates the dictionary, so pool calls made before Awake fail. AddPool deactivates an object and
  * files it under go.name, trimming each list against a per-name limit from XMLManager. GetPool
  * reactivates the oldest entry and hands it out. manualClear destroys every pooled object but
- * leaves the pool usable; OnDestroy does the same and then discards the dictionary.
+ * leaves the pool usable; ClearPool does so for a single name. OnDestroy destroys every pooled
+ * object and then discards the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -125,6 +126,25 @@
 
 
     /// <summary>
+    /// Destroys every object waiting under one name and leaves the other names alone. The key is
+    /// removed too, because GetPool reads index 0 of any list it finds. Objects already handed out
+    /// are no longer in the list, so they survive.
+    /// </summary>
+    public void ClearPool(string path)
+    {
+        if (mPool == null || !mPool.ContainsKey(path))
+        {
+            return;
+        }
+        List<GameObject> goList = mPool[path];
+        mPool.Remove(path);
+        foreach (GameObject go in goList)
+        {
+            Destroy(go);
+        }
+    }
+
+    /// <summary>
     /// Empties every list, destroying each object, then clears the dictionary but keeps it for
     /// later AddPool calls.
     /// </summary>
